A storyboard item such as a cover image is meant to be cut to the same duration as the rest of the composition, but the item can only be lengthened or shortened at its end, or moved as a whole. To place a picture on a known range, or to trim it from the front, a caller has to work out differences and combine two calls, leaving the item on a wrong range in between. We want to cut an item to a given start and end, or to a given duration, in one step. A reversed range or negative duration should be refused. Existing timeline edits must keep their results.

The class comment states the job plainly: image-only pictures are cut to the same duration as the rest so that the composition is homogeneous. The timeline region does not offer that operation. It offers AddDuration, which moves the cue out and the end, and Shift, which moves the start and the end by one shared delta. Both take differences. Neither takes the thing a caller normally knows when it lines a picture up with other sections, which is the range or the duration it should end up with.

Take an item with start 100 and end 300 that should occupy 150 to 550. Today the caller computes that the length grows by 200 and the start moves by 50, then calls AddDuration(200) and Shift(50). After the first call the item covers 100 to 500, a range nobody asked for, and only after the second does it cover 150 to 550. The final numbers are right, but the caller has done the arithmetic and the item, its node and its group have all passed through the intermediate range.

Trimming from the front is more awkward. To turn 100 to 300 into 150 to 300, the caller has to call Shift(50), giving 150 to 350, and then AddDuration(-50), giving 150 to 300. Nothing in either method suggests that pairing. A caller that knows only Shift and forgets the second step gets an item that still has its full length and now ends 50 too late.

So I want two operations that state the goal: CutToRange, which takes a start and an end, and CutToDuration, which takes a length and leaves the start alone. CutToDuration is the one that matches the class comment most directly, because another section's duration can be passed straight in. They stay on this class and are not overrides. The argument that any length is acceptable holds for a still picture, whereas a section with real footage is probably bounded by its media.

The simplest implementation would be for CutToRange to call Shift and then AddDuration. I decide against it because it keeps the intermediate range inside the method. It would also write the node's End and the group's End twice, and if those setters notify anyone, which I would still have to check, a listener would see the wrong range. Moving both edges together avoids the question.

The other tempting route is to assign the new start and end directly to the drawing node and to the view list group. I avoid that too. The present code only ever adds deltas to their Start and End and never copies m_start or m_end into them, so I have no evidence that they share the same origin. If one of them is offset, assignment would silently destroy the offset, while adding the same delta preserves it. Deltas are therefore the safe currency, and the new methods only translate a target into deltas.

That leads to one private helper, MoveEdges, taking a start delta and an end delta. The length change is the end delta minus the start delta. AddDuration becomes a start delta of zero with the requested end delta, and Shift becomes the same delta twice. Now the node and the group are mirrored in one place. Adding two more methods in the current style would mean repeating the pair of null checks in each of them, and the next person to add something that follows the timeline would have to find every copy.

The cue out needs care. AddDuration moves it with the end, and Shift deliberately leaves it alone. Both follow from one rule, that the cue out follows the length. With the helper, Shift yields a length change of zero, so neither the cue out nor the section views are touched, as its comment promises. The section views get the length change, which is exactly what AddDuration passes them now, and a front trim passes them the same amount as the two-call sequence would.

In numbers, CutToRange(150, 550) on 100 to 300 gives a start delta of 50, an end delta of 250 and a length change of 200. The cue out grows by 200, each section view receives AddDuration(200) once, and the node and the group move by 50 at the start and 250 at the end. CutToRange(150, 300) gives 50, 0 and -50, so the cue out drops by 50 and the end is where it was. CutToDuration(400) on the original item gives an end of 500 and leaves the start at 100.

I want the existing methods to behave as they do now, and there are small details in that. AddDuration never writes the node's Start or the group's Start, so the helper skips Start when its delta is zero instead of adding nothing to it, in case the setter has side effects. The section views are still told after the item's own end and cue out have moved, and before the node and the group move. The differences I accept are at zero: AddDuration(0) no longer adds zero to the cue out or passes a zero to the section views, and Shift(0) no longer adds zero to the node's Start or the group's Start, which should have no visible effect.

Both new operations can be handed nonsense. An end before the start, or a negative duration, would produce an inverted item, and since the caller is stating a target outright there is no sensible reading of it. I throw ArgumentOutOfRangeException before anything moves, so a refused call leaves the item intact. That type needs the System namespace imported. An empty range, where the start equals the end, stays allowed. I do not add a matching check to AddDuration: a large negative delta can invert an item today, but changing that would alter what current callers get.

A missing node or group remains normal. The player creates an item first and assigns StoryboardItemNode afterwards, so a cut made in between moves the item itself and whatever group exists, just as AddDuration and Shift do. I do not try to replay earlier moves onto a node attached later, because a node is probably built with the current times already and would then be moved twice.

The comments have to keep up. The header describes timeline edits, so it should mention cutting. The class comment should point at the two operations that carry out what it describes. The note on the node field is the right place to record that timeline changes reach it as deltas, since that is the constraint someone could break by simplifying. AddDuration's summary can direct readers to the range operation for the front edge, and Shift's can give the reason the cue out is untouched.

Tests should pin the worked examples, checking start, end, cue out, node and group after each cut, and that a section view is told of the length change once. A cut that only moves the item, such as 100 to 300 becoming 150 to 350, should leave the cue out and the views alone, matching Shift(50). The two refused inputs should throw and leave every value unchanged. AddDuration and Shift deserve cases as well, including one where the node's times are offset from the item's, to show that the offset survives.

@@ -1,10 +1,12 @@
 /*
  * Treats a presenter storyboard item, such as a cover image, as a composition section that is
  * timed like the other sections. Timeline edits move the item's own start and end, plus its
- * drawing storyboard node or view list group when either is present. Frame-rate and
+ * drawing storyboard node or view list group when either is present. The item can also be cut
+ * to a given range or duration in one step. Frame-rate and
  * drawing-document updates are passed on to the per-view section views. UpdateSceneFrame fits the
  * node's view box into the manager's canvas and stores the result as the node's viewport.
  */
+using System;
 using System.Collections.Generic;
 using Renmevik.Component.Media;
 using Renmevik.Model.Data;
@@ -16,13 +18,15 @@
 {
 	/// <summary>
 	/// This class handles the image-only pictures (e.g cover image) that are cut to the same duration as the rest, so to make a 
-	/// homogeneous composition
+	/// homogeneous composition. CutToRange and CutToDuration do the cutting; a still picture can take
+	/// any length, so they only refuse a negative one.
 	/// </summary>
 	public class VideoCompositionStoryboardItem : VideoCompositionSection
 	{
 		/// <summary>
 		/// Drawing-side node for this item, set only through StoryboardItemNode. The timeline
-		/// methods skip it while it is null, but UpdateSceneFrame needs it to be set.
+		/// methods skip it while it is null, but UpdateSceneFrame needs it to be set. Timeline
+		/// changes reach it as deltas, so an offset between its times and the item's is kept.
 		/// </summary>
 		private Renmevik.Model.Drawing.IStoryboardItem m_storyboardItemNode;
 
@@ -45,43 +49,79 @@
 
 		/// <summary>
 		/// Like a scene: the cue out and the end move, the start stays. The item's node (a direct
-		/// storyboard's) or its view list group (a storyboard's) follows.
+		/// storyboard's) or its view list group (a storyboard's) follows. To change the length at
+		/// the start instead, use CutToRange.
 		/// </summary>
 		public override void AddDuration(long deltaDuration)
 		{
-			m_section.CueOut += deltaDuration;
-			m_end += deltaDuration;
-
-			foreach (KeyValuePair<int, VideoCompositionSectionView> videoCompositionSectionViewEntry in m_videoCompositionSectionViewMap)
-			{
-				videoCompositionSectionViewEntry.Value.AddDuration(deltaDuration);
-			}
-
-			if (m_storyboardItemNode != null)
-				m_storyboardItemNode.End += deltaDuration;
-			if (m_sectionViewListGroup != null)
-				m_sectionViewListGroup.End += deltaDuration;
+			MoveEdges(0, deltaDuration);
 		}
 
 		/// <summary>
 		/// Start and end move by the same delta, so the duration is kept; for example, start 100
 		/// and end 300 shifted by 50 become 150 and 350. Unlike AddDuration, this leaves the
-		/// section's cue out and the section views alone.
+		/// section's cue out and the section views alone, since those only follow the length.
 		/// </summary>
 		public override void Shift(long delta)
 		{
-			m_start += delta;
-			m_end += delta;
+			MoveEdges(delta, delta);
+		}
+
+		/// <summary>
+		/// Cuts the item to the given start and end, moving both edges at once. For example, start
+		/// 100 and end 300 cut to 150 and 550 move the start by 50, the end by 250 and the cue out
+		/// by 200.
+		/// </summary>
+		public void CutToRange(long start, long end)
+		{
+			if (end < start)
+				throw new ArgumentOutOfRangeException("end", "The end must not be before the start.");
+
+			MoveEdges(start - m_start, end - m_end);
+		}
+
+		/// <summary>
+		/// Cuts the item to the given duration, such as that of another section. The start stays.
+		/// </summary>
+		public void CutToDuration(long duration)
+		{
+			if (duration < 0)
+				throw new ArgumentOutOfRangeException("duration", "The duration must not be negative.");
+
+			MoveEdges(0, m_start + duration - m_end);
+		}
+
+		/// <summary>
+		/// Every timeline change ends up here. The cue out and the section views follow the change
+		/// in length; the node and the view list group follow the edges.
+		/// </summary>
+		private void MoveEdges(long startDelta, long endDelta)
+		{
+			long deltaDuration = endDelta - startDelta;
+
+			m_start += startDelta;
+			m_end += endDelta;
+
+			if (deltaDuration != 0)
+			{
+				m_section.CueOut += deltaDuration;
+				foreach (KeyValuePair<int, VideoCompositionSectionView> videoCompositionSectionViewEntry in m_videoCompositionSectionViewMap)
+				{
+					videoCompositionSectionViewEntry.Value.AddDuration(deltaDuration);
+				}
+			}
 
 			if (m_storyboardItemNode != null)
 			{
-				m_storyboardItemNode.Start += delta;
-				m_storyboardItemNode.End += delta;
+				if (startDelta != 0)
+					m_storyboardItemNode.Start += startDelta;
+				m_storyboardItemNode.End += endDelta;
 			}
 			if (m_sectionViewListGroup != null)
 			{
-				m_sectionViewListGroup.Start += delta;
-				m_sectionViewListGroup.End += delta;
+				if (startDelta != 0)
+					m_sectionViewListGroup.Start += startDelta;
+				m_sectionViewListGroup.End += endDelta;
 			}
 		}
 
